LogicalLayoutException can carry an attribute code, but two gaps make it awkward to use. Code that catches a lower-level error and rethrows it as a layout error must choose between keeping the attribute code and keeping the original exception. Neither constructor allows both. Also, a handler reading AttributeCode cannot tell a real code of zero from "no code was given", because both read as zero. I want an exception that can carry the code and the cause together, and a public HasAttributeCode property that reports whether a code was supplied. That answer must survive serialization, and data serialized today must still load.

The class keeps the attribute code in a private int that stays at zero unless the constructor taking a string and an int runs. The field's own comment says so: zero means a constructor without an attribute code was used. The trouble is that zero is also a legal value for the constructor that does take a code. After new LogicalLayoutException("bad", 0) and new LogicalLayoutException("bad"), AttributeCode returns 0 for both. A handler that wants to say "attribute 0 was bad" cannot tell that apart from "no attribute was involved".

The second gap is in the constructors. There is one that takes text and an attribute code, and one that takes text and an inner exception, but none takes all three. A caller that wraps a parse or lookup failure for a particular attribute has to drop either the cause or the code. Both pieces of information belong on the same exception, so this is a real hole in the class's own job rather than a general convenience.

I could make the code nullable, but that would change the type of the public AttributeCode property, and existing callers read it as an int. The program's serialization test, for instance, compares it to 5. So AttributeCode stays an int. I add a private bool, hasAttributeCode, set to true by every constructor that receives a code, and expose it through a read-only HasAttributeCode property. The existing code-taking constructor sets the flag next to its assignment. The new three-argument constructor passes the text and inner exception to the base and sets both the code and the flag. It follows the spacing and XML doc style of the neighbouring code-taking constructor. The default, text-only and text-plus-inner constructors stay as they are, so they leave the flag false, which matches the field comment.

Serialization is where care is needed. GetObjectData currently writes only "AttributeCode" after the base data, and the protected deserialization constructor reads it back with info.GetInt32. If the flag were not persisted, a round trip would lose it, so GetObjectData also writes a "HasAttributeCode" boolean. Reading it, though, cannot simply call info.GetBoolean. Payloads written by the present class have no such entry, and GetBoolean would throw on them. Old saved data must still load. The "AttributeCode" key and its meaning stay unchanged; only an extra key is added, which older readers of this ISerializable type should ignore.

For the read side, the deserialization constructor first derives a fallback from the code itself: hasAttributeCode is set to attributeCode != 0. That is the best guess for old data, and it is exactly right for every old payload whose code was non-zero. It then walks the SerializationInfo with foreach over its SerializationEntry items. If it finds one named "HasAttributeCode", it takes the stored value through info.GetBoolean and stops. Enumerating rather than catching a SerializationException keeps the error handling in the file's plain style and avoids using exceptions for control flow. SerializationEntry lives in System.Runtime.Serialization, which the file already imports, so no new using is required. I also update the summary on that constructor so it says it restores the flag and describes the fallback for older data.

Here are two examples with their values. Take new LogicalLayoutException("bad", 5) sent through the DataContractSerializer round trip the program already tests. Today the copy has AttributeCode 5. Afterwards it still has AttributeCode 5, and also HasAttributeCode true, because the stored flag is present and read back. Now take new LogicalLayoutException("bad", 0). Today it is indistinguishable from the text-only constructor. Afterwards it reports AttributeCode 0 and HasAttributeCode true, and the text-only one reports 0 and false. A payload serialized by the current class with code 0 carries no flag, so it deserializes as false. That is the one case the fallback cannot recover, and it matches what callers see today.

Everything callers pass today still compiles and behaves the same. No constructor signature changes, and the new overload does not clash with an existing one: no other constructor takes three parameters. Messages, AttributeCode values and the inner-exception behaviour of the existing constructors are untouched. The comment on the default constructor about the four standard constructors still describes the standard pattern correctly, so it can stay.

Tests should pin down several things. HasAttributeCode must be false for the parameterless, text-only and text-plus-inner constructors, and true for both code-taking ones, including with a code of zero. The three-argument constructor must expose the same InnerException it was given, plus the code. A serialization round trip must keep HasAttributeCode for both a zero and a non-zero code. Finally, deserializing data that lacks the "HasAttributeCode" entry must not throw, and must infer the flag from whether the code is non-zero. A hand-built SerializationInfo passed to a small test subclass is probably the simplest way to build that last case.

The GetObjectData override keeps its SecurityPermission demand and its call to the base method first. Only one extra AddValue follows the existing one, so the order of entries the base class writes is unchanged.

@@ -16,11 +16,25 @@
         private int attributeCode;
         
         /// <summary>
+        /// True when a constructor taking an attribute code was used, so that a code of zero
+        /// can be told apart from no code at all.
+        /// </summary>
+        private bool hasAttributeCode;
+        
+        /// <summary>
         /// Gets the attribute code
         /// </summary>
         public int AttributeCode
         {
             get { return this.attributeCode; }
+        }
+        
+        /// <summary>
+        /// Gets whether an attribute code was supplied when the exception was created
+        /// </summary>
+        public bool HasAttributeCode
+        {
+            get { return this.hasAttributeCode; }
         }
         
         /// <summary>
@@ -51,6 +65,7 @@
             : base( exceptionText )
         {
             this.attributeCode = attributeCode;
+            this.hasAttributeCode = true;
         }
        
         public LogicalLayoutException(string exceptionText, Exception innerException)
@@ -59,12 +74,37 @@
         }
         
         /// <summary>
-        /// Needed to deserialize; restores the attribute code written by GetObjectData.
+        /// Constructor that takes the exception text, an attribute code and the exception that
+        /// caused this one
+        /// </summary>
+        /// <param name="exceptionText"></param>
+        /// <param name="attributeCode"></param>
+        /// <param name="innerException"></param>
+        public LogicalLayoutException( string exceptionText, int attributeCode, Exception innerException )
+            : base( exceptionText, innerException )
+        {
+            this.attributeCode = attributeCode;
+            this.hasAttributeCode = true;
+        }
+        
+        /// <summary>
+        /// Needed to deserialize; restores the attribute code written by GetObjectData and
+        /// whether one was given. Data written before that flag existed has no entry for it,
+        /// in which case a non-zero code is taken to mean one was given.
         /// </summary>
         protected LogicalLayoutException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             this.attributeCode = info.GetInt32("AttributeCode");
+            this.hasAttributeCode = this.attributeCode != 0;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "HasAttributeCode")
+                {
+                    this.hasAttributeCode = info.GetBoolean("HasAttributeCode");
+                    break;
+                }
+            }
         }
     
         /// <summary>
@@ -76,6 +116,7 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("AttributeCode", this.attributeCode);
+            info.AddValue("HasAttributeCode", this.hasAttributeCode);
         }
     }
 }
